Several of the per-chip handlers in the blackjack table-bet manager go back to the seat list for the same seat row again and again. This happens while dealing, splitting and showing other players' bets. Marking a pile taken right after reading it costs two lookups, a split costs five, and clearing a seat looks the row up once per pile. These handlers run for every chip a seat receives, so the repeated lookups are avoidable. I want each handler to reach a seat's row once per call. Behaviour, exceptions and GameUI calls must stay exactly as they are today.

The pile markers live in `_betVect`, a `List<uint[]>` with one row per seat. Every time a handler writes `_betVect[seat][pile]`, it calls the list indexer, which does its own bounds check, and then indexes the row. The handlers on the per-chip path are `onSetBet`, `onSetAnyPair`, `onAddBet`, `showOtherPlayerBet` and `onSplitBet`. Each of them reads a marker and then, when the pile is empty, writes the marker back through the list a second time. The seat row never changes between the read and the write, so the second list lookup is pure overhead.

`onSetBet` and `onSetAnyPair` go one step further. They read through `getUID`, which fetches the row, and then write with a fresh `_betVect[_seat][pileTagID] = 1`. `onSplitBet` is the worst case. It reads piles 0, 1 and 2 with three separate list lookups and may write piles 1 and 2 with two more. `clearSeatUID` and `resetBetVect` are called whenever a seat is reset, and they go through the list once per pile inside their loops.

The fix is to fetch the row once per call into a local `uint[]` and do every read and write through that local. This is safe because the rows are created once in `initBetVect` and never replaced. `addObject` and every other writer only assign elements, so the array a handler holds stays the same array the list holds. `getBetUIDBySeatID` hands out the same reference it always did, so a caller holding a row still sees every marker change.

For the two clearing loops I use `System.Array.Clear` over `pileTagNum` elements of the row. This replaces one list lookup and one store per pile with a single lookup and one clear. I write the name fully qualified, because the file only imports `System.Collections.Generic` and one call does not justify a new `using`. Each row is allocated as `new uint[pileTagNum]`, so clearing `pileTagNum` elements is exactly the range the loop used to zero.

I considered turning `_betVect` into a flat `uint[]` or a jagged array, which would drop the list indexer entirely. I rejected both. An out-of-range seat currently throws the list's `ArgumentOutOfRangeException`, and an array would throw `IndexOutOfRangeException` instead. The comment on `getBetUID` promises that ids past the ends still throw, and a caller may well depend on which exception that is. `getBetUIDBySeatID` must also keep returning a live per-seat row, which rules out a flat layout. Keeping the list and hoisting the row keeps both behaviours.

Exception order needs care. The row is always fetched first, exactly where the old code did its first `_betVect[seat]` access, so a bad seat still fails in the list indexer before anything else runs. That holds for `onAddBet`, `showOtherPlayerBet` and `onSplitBet`, where that access is the first statement. In `onSetBet` and `onSetAnyPair` the old first access sat inside `getUID`, which did nothing before it. A bad pile id still fails on the row indexer, as before.

The one place where the order could shift is the clearing methods. With `pileTagNum` at 0 the old loops never touched the list, so an invalid seat did not throw. A bare `Array.Clear(this._betVect[seatID], ...)` would fetch the row anyway and throw. I guard the clear with `pileTagNum > 0` to keep that exact. In `clearSeatUID`, `resetSelfBet` still runs afterwards as before. The table is probably always built with seven piles, but the guard costs nothing.

The handler bodies otherwise stay as they are. `onAddBet` still reads the marker before changing the total, still adds `addBet` to the main total, and still sets the marker only when it was 0. `showOtherPlayerBet` still overwrites the main total for piles other than 5. In `onSplitBet`, piles 1 and 2 are still created and marked only when their marker was 0, and the method still returns early when pile 0 is empty. I only move the reads and writes onto the local row and leave the GameUI calls and their order untouched.

Take an example. A seat 3 with an empty pile 0 gets `onSetBet(3, 200)`. Today that is two list lookups, `getUID` plus the write. Afterwards it is one, and the row ends with `[0] = 1`, the stored total is 200, and the same `addBetWithAnimation` or `createRebetChip` call happens as before.

A second example is `onSplitBet(2)` with pile 0 marked and piles 1 and 2 empty. Today that costs five list lookups. Afterwards it costs one, and it leaves markers 1 on piles 1 and 2 with the same `createGameBet`, `removeChipObject` and `setGameBetPos` sequence. `clearSeatUID(4)` on a seven-pile table drops from seven list lookups to one.

A test should pin down four things. First, after `onSetBet` and `onSetAnyPair` on a fresh seat, `getUID` returns 1 for pile 0 and pile 6, and a row fetched earlier through `getBetUIDBySeatID` shows the same markers. Second, `onSplitBet` called twice creates piles 1 and 2 only once. Third, `clearSeatUID` and `resetBetVect` zero every pile while leaving other seats alone. Fourth, an out-of-range seat still raises the same exception type from each handler. These cover every place the row is now held locally.

@@ -178,10 +178,10 @@
 	/// </summary>
 	public void clearSeatUID(int seatID)
 	{
-		for (int i = 0; i < pileTagNum; i++)
-		{
-			this._betVect[seatID][i] = 0;
-		}
+		// The seat row is fetched from the list once and cleared in one call rather than one list
+		// lookup per pile; with no piles the list is not touched, as before.
+		if (pileTagNum > 0)
+			System.Array.Clear(this._betVect[seatID], 0, pileTagNum);
 		resetSelfBet(seatID);
 	}		
 	
@@ -255,12 +255,14 @@
 		// chip of kind 0. On a taken pile only the difference is animated: stored 100 and _setBet
 		// 250 animate 150.
 		int pileTagID = 0;
-		uint uid = getUID(_seat, pileTagID);
+		// The seat row is looked up once and used for both the read and the marker write.
+		uint[] row = _betVect[_seat];
+		uint uid = row[pileTagID];
 		
 		double setBet = 0;
 		if(uid == 0)
 		{
-			_betVect[_seat][pileTagID] = 1;
+			row[pileTagID] = 1;
 			
 			setBet = _setBet;
 			
@@ -290,10 +292,9 @@
 	
 	public void resetBetVect(int seatID)
 	{		
-		for (int i = 0; i < pileTagNum; i++)
-		{			
-			_betVect[seatID][i] = 0;
-		}
+		// One list lookup for the whole row instead of one per pile.
+		if (pileTagNum > 0)
+			System.Array.Clear(_betVect[seatID], 0, pileTagNum);
 	}
 	
 	public void onSetAnyPair(int _seat, double _setBet)
@@ -301,12 +302,13 @@
 		// Mirrors onSetBet on pile 6 with the any-pair totals and rebet kind 1, so pileNum must be
 		// at least 7.
 		int _pileTagID = 6;
-		uint uid = getUID(_seat, _pileTagID);
+		uint[] row = _betVect[_seat];
+		uint uid = row[_pileTagID];
 		double setBet = 0;
 		
 		if(uid == 0)
 		{
-			_betVect[_seat][_pileTagID] = 1;
+			row[_pileTagID] = 1;
 			
 			setBet = _setBet;
 			
@@ -333,7 +335,9 @@
 	//设置筹码
 	public void onAddBet(int seat, int pileTagID, double addBet)
 	{
-		uint uid = this._betVect[seat][pileTagID];
+		// The seat row is fetched once per chip and reused for the marker write below.
+		uint[] row = this._betVect[seat];
+		uint uid = row[pileTagID];
 		// Every pile, insurance pile 5 included, adds addBet to the seat's main total; this is why
 		// the texts subtract the insurance amount.
 		double _setBet = getBetData(seat) + addBet;
@@ -341,7 +345,7 @@
 		double _insuBet = _insu_data[seat];
 		
 		if(uid == 0)
-			this._betVect[seat][pileTagID] = 1;
+			row[pileTagID] = 1;
 		
 		if(pileTagID == 0)
 		{
@@ -374,9 +378,10 @@
 	
 	public void onSplitBet(int seat)
 	{
-		uint _uid0 = this._betVect[seat][0];
-		uint _uid1 = this._betVect[seat][1];
-		uint _uid2 = this._betVect[seat][2];
+		uint[] row = this._betVect[seat];
+		uint _uid0 = row[0];
+		uint _uid1 = row[1];
+		uint _uid2 = row[2];
 		double _bet = 0;
 		
 		
@@ -394,11 +399,11 @@
 		
 		if(_uid1 == 0) {
 			GameUI.createGameBet(seat , 1);
-			this._betVect[seat][1] = 1;
+			row[1] = 1;
 		}	
 		if(_uid2 == 0) {
 			GameUI.createGameBet(seat , 2);	//創造對 後賭注 (主、邊賭)
-			this._betVect[seat][2] = 1;
+			row[2] = 1;
 		}
 		
 		//修改原始主籌碼為下注區
@@ -558,14 +563,15 @@
 	 */
 	public void showOtherPlayerBet(int seat, int pileTagID, double addBet)
 	{
-		uint _uid = this._betVect[seat][pileTagID];
+		uint[] row = this._betVect[seat];
+		uint _uid = row[pileTagID];
 		// For piles other than 5 this overwrites the stored amount with addBet, unlike onAddBet, which adds to it.
 		if(pileTagID != 5)
 			this.addBetData(seat, addBet);
 		double _insuBet = _insu_data[seat];
 	
 		if(_uid == 0)
-			this._betVect[seat][pileTagID] = 1;
+			row[pileTagID] = 1;
 		
 		// Pile 0 sets the first text and calls changeBetShow; pile 5 stores insurance without
 		// touching the main total.
